The numeric value element turns the variable value into text and parses it back with the server's current culture, but writes its result with the invariant culture. When a variable delivers its value as text such as "12.5", a server running with a culture that uses a comma as decimal separator reads it as 125, and every later step (percentage, absolute value, digits) works on the wrong number. The displayed value should not depend on the server's regional settings. Typed numbers should be used as they are, and text should be read with the same culture the result is written with.

The updater takes `updateArguments.Variable.Value`, which is an object, and decides whether it is a number with `double.TryParse(value.ToString(), out doubleValue)`. Both calls use the thread's current culture. Later the number is written with `doubleValue.ToString(..., CustomInvariantCulture)`. So the number is read under one culture and written under another, and only the writing side is fixed.

For boxed numbers this mostly works by accident. A boxed double is formatted and parsed under the same current culture, so the separators match. Even so, the value goes through text for no reason, and on runtimes where the default double formatting keeps only fifteen significant digits, that trip can drop the last digit. For values that arrive as strings it does not work. A string has no culture of its own. With a culture whose group separator is "." and decimal separator is ",", `double.TryParse("12.5")` is not rejected. The default style allows thousands separators, so it returns 125. With Digits set to 1 the element shows "125.0" instead of "12.5", and a percentage against a range is computed from 125 as well. The template only controls output, so a user cannot correct this.

What I want is a single reading step that does two things. A value that is already a number is used as a number. A value that is text is parsed with `CustomInvariantCulture`, the same provider the result is formatted with. The second part keeps the step symmetric. Anything this updater writes can be read back by it unchanged, and text coming from the data layer is probably invariant too, since that is how values are normally exchanged between services. I put this into a private `TryGetNumericValue` next to `UpdateTextColor`. At the call site only the `TryParse` line changes. The percentage, absolute and digit steps that follow stay exactly as they are.

For the typed path I check `IConvertible.GetTypeCode()` and convert directly only for the integer type codes, `Double` and `Decimal`, using `ToDouble(CustomInvariantCulture)`. Those conversions have nothing to do with culture, and they give the same double the text route gives at best. I could call `Convert.ToDouble` on every `IConvertible` instead, but that would silently change what happens to other types. A `bool` today becomes "True", fails to parse and is written unchanged. `Convert.ToDouble(true)` would make it 1. Listing the numeric type codes keeps booleans, chars, dates and strings on the text path, where they behave as before.

Enums need their own check. `Enum.GetTypeCode()` reports the code of the underlying integer type, so an enum value would pass the switch as `Int32` and show as a number. Today an enum formats to its name, fails to parse and is written as is. I exclude `System.Enum` before the switch so that stays true.

`Single` also stays off the direct path on purpose. Widening 0.1f to double gives a value just above 0.1, and with no Digits set the invariant formatting would show that longer fraction where the element shows "0.1" today. Going through the float's own text keeps the shortest form. This is why the text path needs care as well. Calling `value.ToString()` on a float would use the current culture again, producing "0,1", and parsing that with the invariant provider would give 1. So the text comes from `IFormattable.ToString(null, CustomInvariantCulture)` when the value is formattable, and from plain `ToString()` otherwise. Strings, bools and chars are not formattable, so they pass through unchanged. I keep this in a small companion helper so the parse call stays readable.

For the parse I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is exactly the style the parameterless `double.TryParse` uses, so the only thing that changes is the culture. It needs `using System.Globalization;`. I refer to `System.IConvertible`, `System.TypeCode`, `System.Enum` and `System.IFormattable` by full name, the way the file already writes `System.Math.Abs`, instead of adding `using System;`.

Both helpers are instance methods, not static. `CustomInvariantCulture` is used here as a member of the updater's base class, and I should not assume it is static. The helper does no null check of its own. The caller keeps its `value != null` guard, which already skips every conversion for null. I extend the comment above that guard so it says text is read with the invariant culture, and I add a sentence to the header comment because that is where the file explains how the value is treated.

Two examples show the effect. On a server with a comma-decimal culture, the string "12.5" with Digits 1 gives "125.0" today and "12.5" afterwards. The boxed double 12.5 gives "12.5" both before and after, but it no longer goes through text. The downside is the mirror case. A string formatted with the server's own culture, such as "12,5", is read as 125 afterwards because the comma becomes a group separator. I accept that because it has the same cause as today's bug, only with the cultures swapped. The invariant form is the one producers should use. It is also the one this element writes, so a value set through the element and read back now keeps its value.

Non-finite values still come out the same way. NaN or infinity boxed as a double go straight through. The invariant texts "NaN" and "Infinity" still parse, so they are formatted just as they were. `CalculateLimit` receives the variable itself and is left untouched. Whether it parses in a culture-safe way is probably worth checking separately, because limits and displayed values should agree.

Tests should run under a comma-decimal current culture and check these cases. The string "12.5" becomes "12.5" with Digits 1. A boxed int 50 with range 0 to 200 and Percentage set becomes 25 with unit "%". The float 0.1f without Digits becomes "0.1". An enum value, `true` and the string "abc" are written unchanged. A decimal converts with the same digits as the equivalent double.

@@ -2,8 +2,10 @@
  * Formats a numeric element's variable value. The steps are an optional limit color, an optional
  * percentage conversion against the variable's range, an optional absolute value, and digit
  * formatting. The result, the unit, and the set-value and blinking flags are then written to the
- * instance.
+ * instance. Numeric values are used by their type; text is read with the same invariant culture
+ * the result is written with, so the server's current culture never changes the displayed number.
  */
+using System.Globalization;
 using Scada.Common;
 using Scada.WebEngine.Data.InstanceModel;
 using Scada.WebEngine.Data.TemplateModel;
@@ -39,10 +41,11 @@
             var setPointUnit = variableElement.Unit;
 
              // Null and non-numeric values skip every conversion and are written as they are.
+             // Text counts as numeric only if it parses under the invariant culture.
              if (value != null)
             {
                 double doubleValue;
-                if (double.TryParse(value.ToString(), out doubleValue))
+                if (TryGetNumericValue(value, out doubleValue))
                 {
                     if (elementTemplate.Percentage)
                     {
@@ -109,5 +112,43 @@
         {
             updateArguments.RegisterColorProperty("TextColor", colorRef);
         }
+
+        // Reads a non-null variable value as a number. Integer, double and decimal values are
+        // converted directly. Everything else is read from its invariant text, so enums, booleans
+        // and other non-numeric values stay non-numeric as before.
+        private bool TryGetNumericValue(object value, out double doubleValue)
+        {
+            var convertible = value as System.IConvertible;
+            if (convertible != null && !(value is System.Enum))
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                    case System.TypeCode.Double:
+                    case System.TypeCode.Decimal:
+                        doubleValue = convertible.ToDouble(CustomInvariantCulture);
+                        return true;
+                }
+            }
+
+            // Same styles as the parameterless double.TryParse; only the culture is fixed.
+            return double.TryParse(GetInvariantText(value), NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CustomInvariantCulture, out doubleValue);
+        }
+
+        // Floats take this route so that 0.1f is read as 0.1 instead of widening to a longer
+        // fraction; formatting them with the current culture would break the invariant parse.
+        private string GetInvariantText(object value)
+        {
+            var formattable = value as System.IFormattable;
+            return formattable != null ? formattable.ToString(null, CustomInvariantCulture) : value.ToString();
+        }
     }
 }
